The view and query tests only exercise filters and SQL that match rows. Nobody checks what happens when a Browse filter or a SELECT matches nothing: whether the first Fetch reports no rows and whether an empty query still describes its columns. Both edge cases should be pinned down.

Today `WorksATableView` browses with `IDCUST = '1100'` and walks the two matching rows, ID 3 then ID 1, until `Fetch` returns false. `QueryGivesColumnsAndRowsAsText` runs a SELECT on `STATUS = 1`, which matches two rows. In both tests the `false` from a fetch only ever comes after real rows. The case where the very first fetch has nothing to return is never checked. A handle or query that throws, or that hands back a stale record, on an empty result set would pass the suite unnoticed. The seed data makes this easy to set up. The only customers are 1100 and 1200, and the only statuses are 0 and 1. So `IDCUST = '9999'` and `STATUS = 5` are guaranteed to match nothing.

For the view, I add the empty browse inside `WorksATableView`, right after the first browse is exhausted. It reuses the same handle, which shows that one handle can be re-browsed after running dry. I pass `true` so the ascending direction is covered too. The later `RecordClear` and insert steps do not depend on the cursor, so they stay valid. I expect the first `Fetch` to return false.

For the query, I write a separate fact rather than growing the existing one, because it makes a claim of its own. An empty result still has a shape. `QueryFields` counts result columns, not rows, so `SELECT IDCUST, STATUS ... WHERE STATUS = 5` should report 2. Column 0 should still read back as `("IDCUST", FLD_CHAR, 12, 0)`, as in the existing test. I assert nothing about the type of the INTEGER column, because no existing test shows which enum value it maps to. `QueryFetch` should be false on the first call. A second call should also be false rather than throwing, so fetching past the end of an empty cursor stays harmless.

Concretely, the existing browse on 1100 gives true, true, false. The new browse on 9999 gives false at once. The existing query gives rows "1200" and then "7.25". The new query gives no rows, but it still reports 2 columns. No existing assertion changes.

@@ -85,6 +85,10 @@
             Assert.Equal(7.25m, view.GetValue(XQPROM.IDX_AMTPROM));
             Assert.True(view.Fetch());
             Assert.Equal(1L, view.GetValue(XQPROM.IDX_ID));
+            Assert.False(view.Fetch());
+            // A filter that matches no row makes the very first Fetch return false, and the same
+            // handle can be browsed again after running dry.
+            view.Browse("IDCUST = '9999'", true);
             Assert.False(view.Fetch());
 
             view.RecordClear();
@@ -162,6 +166,21 @@
         }
 
         [Fact]
+        public void QueryWithNoRowsStillDescribesColumns()
+        {
+            using (CSQuery query = new CSQuery(_link.CompanyDbLink, "SELECT IDCUST, STATUS FROM XQ0334 WHERE STATUS = 5"))
+            {
+                // No row has status 5, yet the result columns are still counted and described.
+                Assert.Equal(2, query.QueryFields());
+                CSQueryField customer = query.QueryField(0);
+                Assert.Equal(("IDCUST", tagFieldTypeEnum.FLD_CHAR, 12, 0), (customer.ColumnName, customer.Type, customer.Length, customer.Decimals));
+                // The first fetch finds nothing, and fetching again past the end does not throw.
+                Assert.False(query.QueryFetch());
+                Assert.False(query.QueryFetch());
+            }
+        }
+
+        [Fact]
         public void QueryRefusesMissingLinkBlankAndBadSql()
         {
             // A null link and whitespace-only SQL are refused with ArgumentException before
